When the same receiver answers on more than one probed port, the port recorded for it depends on which probe happens to finish first. The returned list order also changes from run to run. Discovery should give the same result every time for the same set of answering servers: the lowest answering port wins, and entries come back in port order.

Each port range is probed with Parallel.ForEach. Every probe that succeeds builds a receiver with its own ServerPort and, under a lock on lResult, adds it only if no entry with the same Id is there yet. So when one receiver is reachable on two ports of a range, say 27001 and 27003, the entry that survives carries whichever port completed its probe first. A slow reply or a timeout race can hand the caller 27003 on one call and 27001 on the next. The list order follows completion order too, as the closing comment admits. Nothing is actually wrong with the lock. The problem is that the first-come dedup turns timing into a result.

One option is to keep the lock and, on a duplicate, replace the stored entry when the new port is lower. But lResult holds IReceiver, and comparing ports would mean casting back to the concrete types. I prefer to separate probing from collecting. Each range gets an array with one slot per port. Parallel.For writes each found receiver into its own index, so no lock is needed because no two probes share a slot. Once the range has finished, a plain foreach walks the array in port order and adds each non-null receiver whose Id is not yet in lResult. The lowest answering port wins, and the order is fixed by ports instead of timing. The XRS range is still collected entirely before the WPCIe range starts, so an Id found in both keeps the XRS entry, exactly as now.

Edge cases: when aServerPort falls inside a range, the filtered lPorts is shorter. The array is sized from lPorts.Length and indexed the same way, so excluded ports simply have no slot. With aServerPort 27002, the XRS array has four slots for 27000, 27001, 27003 and 27004. Ports that do not answer, or whose serial is filtered out ("Remote" for XRS, "0" or null for WPCIe), leave their slot null and are skipped. The lambdas capture lPorts, which is reassigned between ranges. That is safe because Parallel.For returns only after every probe is done. The comments about locking and about completion-dependent order become false and need rewriting.

A test should stub two ports returning the same Id and check that the stored ServerPort is the lower one across repeated calls. The existing caller sorts by Id before comparing, so its expectations are unaffected.

@@ -24,18 +24,30 @@
             for (int i = 0; i < lPorts.Length; i++) { lPorts[i] = (ushort)(27000 + i); }
             // Drops the caller's own server port, so a port of 27002 leaves four ports to probe.
             lPorts = lPorts.Where(val => val != aServerPort).ToArray();
-            // Probes run concurrently, so adds happen under a lock on the list and are checked by
-            // Id to drop duplicates. Serials containing "Remote" are skipped. Parallel.ForEach
-            // blocks until every probe finishes, so this range completes before the next starts.
-            Parallel.ForEach(lPorts, (aPort => { XRSAPI_v100.RADIODEVCAPS lDevCaps; if (ObrozaXRSPluginClient.IsServerAvailable(aHost, aPort, out lDevCaps, aTimeout) == true && lDevCaps.szSerialNum.Contains("Remote") == false) { WinradioRemoteReceiver lReceiver = new WinradioRemoteReceiver(lDevCaps); lReceiver.Server = aHost; lReceiver.ServerPort = aPort; lock (lResult) { if (lResult.Any(aReceiver => aReceiver.Id == lReceiver.Id) == false) { lResult.Add(lReceiver); } } } }));
+            // Probes run concurrently and each stores its receiver in the slot of its own port, so
+            // nothing is added to the list while probing. Serials containing "Remote" are skipped.
+            // Parallel.For blocks until every probe finishes, so this range completes before the
+            // next starts. Results are then added in port order and checked by Id to drop
+            // duplicates, so the lowest answering port wins regardless of probe timing.
+            WinradioRemoteReceiver[] lXRSFound = new WinradioRemoteReceiver[lPorts.Length];
+            Parallel.For(0, lPorts.Length, (aIndex => { ushort lPort = lPorts[aIndex]; XRSAPI_v100.RADIODEVCAPS lDevCaps; if (ObrozaXRSPluginClient.IsServerAvailable(aHost, lPort, out lDevCaps, aTimeout) == true && lDevCaps.szSerialNum.Contains("Remote") == false) { WinradioRemoteReceiver lReceiver = new WinradioRemoteReceiver(lDevCaps); lReceiver.Server = aHost; lReceiver.ServerPort = lPort; lXRSFound[aIndex] = lReceiver; } }));
+            foreach (WinradioRemoteReceiver lReceiver in lXRSFound)
+            {
+                if (lReceiver != null && lResult.Any(aReceiver => aReceiver.Id == lReceiver.Id) == false) { lResult.Add(lReceiver); }
+            }
             
             lPorts = new ushort[5];
             for (int i = 0; i < lPorts.Length; i++) { lPorts[i] = (ushort)(27005 + i); }
             lPorts = lPorts.Where(val => val != aServerPort).ToArray();
             // Same pattern, skipping serial "0" or null.
-            Parallel.ForEach(lPorts, (aPort => { RADIODEVCAPS lDevCaps; if (ObrozaWPCIeClient.IsServerAvailable(aHost, aPort, out lDevCaps, aTimeout) == true && lDevCaps.szSerialNum != "0" && lDevCaps.szSerialNum != null) { ObrozaWPCIeRemoteReceiver lReceiver = new ObrozaWPCIeRemoteReceiver(lDevCaps); lReceiver.Server = aHost; lReceiver.ServerPort = aPort; lock (lResult) { if (lResult.Any(aReceiver => aReceiver.Id == lReceiver.Id) == false) { lResult.Add(lReceiver); } } } }));
+            ObrozaWPCIeRemoteReceiver[] lWPCIeFound = new ObrozaWPCIeRemoteReceiver[lPorts.Length];
+            Parallel.For(0, lPorts.Length, (aIndex => { ushort lPort = lPorts[aIndex]; RADIODEVCAPS lDevCaps; if (ObrozaWPCIeClient.IsServerAvailable(aHost, lPort, out lDevCaps, aTimeout) == true && lDevCaps.szSerialNum != "0" && lDevCaps.szSerialNum != null) { ObrozaWPCIeRemoteReceiver lReceiver = new ObrozaWPCIeRemoteReceiver(lDevCaps); lReceiver.Server = aHost; lReceiver.ServerPort = lPort; lWPCIeFound[aIndex] = lReceiver; } }));
+            foreach (ObrozaWPCIeRemoteReceiver lReceiver in lWPCIeFound)
+            {
+                if (lReceiver != null && lResult.Any(aReceiver => aReceiver.Id == lReceiver.Id) == false) { lResult.Add(lReceiver); }
+            }
 
-            // Entry order depends on which probes finish first.
+            // Entries are in port order: the XRS range first, then the WPCIe range.
             return lResult;
         }
     }
